The converter always subtracts a fixed 150 for the space around the elements grid, so a view with slimmer or taller surroundings gets a grid that is too short or too tall. Let each binding state that space through its ConverterParameter, keeping 150 when none is usable.

The grid height is what remains of mainHeight after the search bar, button bar and card heights are taken off, less a literal 150. The first three amounts come from bindings and follow the layout, but the 150 is frozen into the formula. It probably stands for margins and headers in the view the converter was written for. The parameter argument reaches the method and the calculation makes no use of it.

ConverterParameter is the natural place for this number, because it is a constant of one view rather than something that changes while the window is open. A sixth bound value would also work, but it would force a view to invent a binding source for a constant. A property on the converter would need a separate instance for each spacing, while the parameter lets views share one. XAML usually delivers the parameter as a string, so I convert it to text and parse it with the invariant culture. That way 120.5 means the same on every machine, and a boxed number works too.

With main 600, search 40, buttons 50 and card 100, the present formula gives 260. Without a parameter it still gives 260; with a parameter of 80 it gives 330. With main 400 and heights 60, 60 and 100, the default result is 30, raised to 90; a parameter of 80 gives 100, which stands above the floor. The comment on the floor therefore has to say that its example assumes the default.

A missing, empty or non-numeric parameter falls back to 150, as do NaN and negative numbers, since a negative reserve would make the grid larger than the room left for it. Zero is accepted as a real choice. Any binding that already passes a number here would start to feel it, so the existing XAML still has to be checked for that. Tests should pin down the 260 and 330 results, zero, a fractional string under a comma-decimal culture, and the fallback for text and negatives.

@@ -19,7 +19,10 @@
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// The height to keep free around the grid, as a number or an invariant culture string.
+        /// When it is missing, not a number or negative, 150 is used.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -48,12 +51,21 @@
                     mainHeight = double.IsNaN(Convert.ToDouble(values[4])) ? 0 : Convert.ToDouble(values[4]);
                 }
 
+                // XAML passes the parameter as a string, so it is parsed independently of the UI culture.
+                double reservedHeight;
+                string reservedText = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+                if (!double.TryParse(reservedText, NumberStyles.Float, CultureInfo.InvariantCulture, out reservedHeight)
+                    || double.IsNaN(reservedHeight) || reservedHeight < 0)
+                {
+                    reservedHeight = 150;
+                }
+
                 // Example: main 600, search 40, buttons 50, card 100 gives 600 - 40 - 50 - 100 -
-                // 150 = 260.
-                elementsRightGridHeigth = mainHeight - searchBarHeight - buttonBarHeight - cardPopulationModelHeight - 150;
+                // 150 = 260, or 330 with a parameter of 80.
+                elementsRightGridHeigth = mainHeight - searchBarHeight - buttonBarHeight - cardPopulationModelHeight - reservedHeight;
             }
 
-            // Never below 90: main 400 with heights 60, 60 and 100 gives 30, raised to 90.
+            // Never below 90: by default main 400 with heights 60, 60 and 100 gives 30, raised to 90.
             elementsRightGridHeigth = elementsRightGridHeigth < 90 ? 90 : elementsRightGridHeigth;
             return elementsRightGridHeigth;
         }
